The tests over the survey keyed by name prove less than they claim. That survey has only the key field, so nothing shows that other data stored with a case comes back with the right case. The batch test checks form IDs but never reads the cases. The query after a key value stores its cases in key order, and the navigation test moves only from a case whose successor is the same in stored order, so both would pass if the key were ignored. The tests should tell these apart and check whole cases, keeping every present check.

The tests that work on a data file keyed by name all start from CreateNameKeyedAccessor, whose model defines one field, Name, and makes it the primary key. Every record stored there is therefore nothing but its own key. When such a record is read back and its name matches, I learn that the key survived, but nothing about data stored beside it. A real survey case is mostly that other data.

The ordering checks have a sharper problem. The navigation test stores Cid, Ann, Bob, positions on Ann and expects Next along PRIMARY to give Bob. In key order, Bob follows Ann. In stored order, Bob follows Ann as well, because Ann is written second and Bob third. The comment above the loop says the form IDs do not follow the key order, which is true of the whole set, but the one step the test takes is a step where both orders agree.

The query test has the same blind spot in another form. It stores Ann, Bob, Cid and asks for cases whose key value is greater than Ann's. The expected answer is Bob and Cid, which are also precisely the two cases written after Ann. A filter that compares form IDs instead of key values gives the same two rows, and the test stays green.

The batch test stops at the form IDs. It hands over two records and expects 1 and 2 in that order. If the accessor returned the right numbers but attached the streams the wrong way round, so that form ID 1 led to Bob's data, this assertion would not notice, since neither stream is ever read again.

I start with the model. The text file survey and the ByName survey already define the same two fields, Name and Age, with identical code. The keyed survey wants exactly those fields plus a primary key, so I let all three take the model from CreateSurveyModel. The alternative is to add an Age definition to CreateNameKeyedAccessor alone, but that makes a third copy of the same definitions, and the point is that the surveys do not drift apart. The key definition stays where it is, because only that survey has it.

Next comes how a case is written down in a test. The text file tests already give cases as "name,age" lines, such as "Ann,34". I use the same notation for stored records: CreateCase splits the line and assigns both fields, and ReadCase turns a stored stream back into the same notation. Expected and actual values then compare as plain strings, and a failure shows the whole case instead of one field. A small class with two properties would work too, but it needs its own equality or two assertions each time, and it introduces a second notation for something the file already writes one way.

ReadCase must not hide a wrong number. The age comes back as a decimal value, and a cast to int would quietly turn 34.5 into 34. I format it with "0.##" in the invariant culture, so 34 gives "34" and 34.5 gives "34.5", whatever the machine's decimal separator is. The separate assertion that Age equals 34m in the first accessor test stays, because it pins down the value type that the string form no longer shows.

Storing moves into two small steps, Compress for the stream and StoreCase for the write with the first key's fields and a clean status. The batch test needs the stream without the single write, which is why they are apart. The arguments given to the accessor are the ones the loops pass now, so the tests still exercise the same write. The first accessor test goes through the same helpers, and I add a check of the name read from the stream, since so far the stream is only asked for the age and the name comes from the search.

For the query I keep the existing test with its three cases in key order, because its expected array also states that rows come back in that order. It now expects "Bob,51" and "Cid,27", so the ages count too. Beside it I want a test that stores "Cid,27", "Ann,34", "Bob,51" and asks after each key value in turn. After Ann it must give Bob and Cid. A mistaken comparison of form IDs would give only Bob there, because Cid is stored first. After Bob it must give only Cid, where form IDs would give nothing. After Cid, the greatest key, it must give no rows, where form IDs would give both others.

I sort the rows after Ann before comparing them in that new test. The filter itself asks for no order, and whether the query promises key order for cases stored otherwise still has to be checked. The test is about which cases are selected, so I do not want it to fail over a promise that these lines do not make. The existing test keeps its stricter order check for the case it already covers.

For navigation I keep every case's record in a dictionary instead of only Ann's, so the test can position on more than one. The step from Ann to Bob stays as it is. Then I position on Bob and expect Cid. Bob is stored last, so in stored order nothing comes after it, and only key order leads to Cid, which has form ID 1. I position again by key instead of calling Next twice, so the second check does not depend on whether Navigate leaves the data set on the row it returns.

I leave the navigation check on the name. What the [BLAISE_DATASET] selection offers for a field outside the key probably includes the age, but nothing in the test establishes it, and the question here is the order. For the same reason the parameter test still selects Name only: its model gains an age and its cases carry one, but its query and its expected "Bob" stay the same.

The batch test keeps its expectation of 1 and 2 and then reads each returned form ID back, comparing the result with the lines given. With streams swapped, the present assertion passes while the new one compares "Ann,34" with "Bob,51" and fails. A companion test does this for cases written one at a time: three cases in the order Cid, Ann, Bob, three distinct form IDs, read back from the last to the first. Reading in reverse means a read that only moves forward through the file cannot pass by luck.

What I want pinned down in the end is simple to state. A case found by form ID, by batch position or by key value is the same case that was stored, with its age, and selection by key depends on the key alone. I avoid testing what happens when a second record is written under an existing key. That deserves a test of its own, but whether the accessor replaces the case or refuses it has to be settled first, and guessing an answer here would only write the guess down as a rule.

@@ -40,14 +40,20 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        // A prepared model file (.bmix) of a survey with the fields Name (string) and Age (0..120).
-        private string WritePreparedFile()
+        // The survey every test works on, with the fields Name (string) and Age (0..120) and no key defined.
+        private static M.IDataModel CreateSurveyModel()
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = "Survey";
             ((M.IFieldDefinition)model.Definitions.Add("Name", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateStringType(20);
             ((M.IFieldDefinition)model.Definitions.Add("Age", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, 120);
-            IPreparedDatamodel prepared = PreparedDatamodelCreator.Convert(model);
+            return model;
+        }
+
+        // A prepared model file (.bmix) of the survey.
+        private string WritePreparedFile()
+        {
+            IPreparedDatamodel prepared = PreparedDatamodelCreator.Convert(CreateSurveyModel());
             // Adds a secondary key "ByName" over Name to the prepared model before it is written;
             // the search test looks records up through this key name.
             prepared.Keys.Add("ByName", new System.Collections.Generic.List<string> { "Name" });
@@ -75,12 +81,8 @@
         // The data interface (.bdix) of a survey with Name and Age over a comma-separated text file.
         private string CreateTextDataInterface(string data)
         {
-            M.IDataModel model = M.MetaFactory.CreateDataModel();
-            model.Name = "Survey";
-            ((M.IFieldDefinition)model.Definitions.Add("Name", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateStringType(20);
-            ((M.IFieldDefinition)model.Definitions.Add("Age", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, 120);
             // Unlike the parameterless overload, this model gets no "ByName" key.
-            string bmix = WritePreparedFile(PreparedDatamodelCreator.Convert(model)), bdix = Path.Combine(_dir, "Survey.bdix");
+            string bmix = WritePreparedFile(PreparedDatamodelCreator.Convert(CreateSurveyModel())), bdix = Path.Combine(_dir, "Survey.bdix");
             // Each text line is one case, given as "name,age" in the model's field order.
             File.WriteAllText(Path.Combine(_dir, "Survey.txt"), data);
             DataInterfaceFactory.CreateBlaiseDataInterface(bmix, Path.Combine(_dir, "Survey.txt"), bdix, null, DataSourceTypeEnum.Text);
@@ -125,23 +127,17 @@
             // uses to create the database.
             DataInterfaceFactory.CreateBlaiseDatabase(DataInterfaceFactory.CreateBlaiseDataInterface(WritePreparedFile(), bdbx, bdix));
             var accessor = new RecordAccessor { DataFileName = bdix };
-            // The record comes from the accessor's connection, so it follows the model behind the
-            // .bdix.
-            DS.IDataRecord record = accessor.Connection.GetDataRecord();
-            ((DS.IDataField)record.GetField("Age")).Value.Assign("34");
-            ((DS.IDataField)record.GetField("Name")).Value.Assign("'Ann'");
-            var data = new MemoryStream();
-            record.WriteCompressedData(data);
 
             // The accessor stores the stream with the record's first key fields and returns the
             // new form ID; the first record in an empty database is expected to get 1.
-            int formID = accessor.WriteCompressedData(data.ToArray(), ValidationStatus.Clean, record.Keys.First().Fields, null);
+            int formID = StoreCase(accessor, CreateCase(accessor, "Ann,34"));
 
             Assert.Equal(1, formID);
             DS.IDataRecord read = accessor.Connection.GetDataRecord();
             // The stored bytes are read back by form ID into a fresh record.
             read.ReadCompressedData(new MemoryStream(accessor.ReadCompressedData(formID)));
             Assert.Equal(34m, ((IDataValue<decimal>)((DS.IDataField)read.GetField("Age")).Value).Value);
+            Assert.Equal("Ann", ((IDataValue<string>)((DS.IDataField)read.GetField("Name")).Value).Value);
             // "A" is the start of the stored name; the search through the "ByName" key returning
             // Name is expected to give exactly one row.
             ISearchResult found = accessor.SearchRecords("A", "ByName", 10, new[] { "Name" }, null);
@@ -154,29 +150,38 @@
         {
             var accessor = CreateNameKeyedAccessor();
             string annKey = null;
-            foreach (var person in new[] { "Ann", "Bob", "Cid" })
-            {
-                DS.IDataRecord record = accessor.Connection.GetDataRecord();
-                ((DS.IDataField)record.GetField("Name")).Value.Assign("'" + person + "'");
-                var data = new MemoryStream();
-                record.WriteCompressedData(data);
-                accessor.WriteCompressedData(data.ToArray(), ValidationStatus.Clean, record.Keys.First().Fields, null);
+            foreach (var line in new[] { "Ann,34", "Bob,51", "Cid,27" })
+            {
+                DS.IDataRecord record = CreateCase(accessor, line);
+                StoreCase(accessor, record);
                 // The ?? keeps the first non-null value, so only the first record's key value is
                 // captured.
                 annKey = annKey ?? record.Keys.First().KeyValue;
             }
 
-            // The key value is quoted inside the filter string; cases with a greater primary key
-            // value are the two written after the first. IncludeDataStream makes each row's first
-            // value the stored byte stream, cast to byte[] below.
-            var result = accessor.ExecuteQuery(new PritaNor.Blaise.Data.Shared.QuerySettings { RecordFilter = "[KeyName]='PRIMARY' AND [KeyValue] > '" + annKey + "'", IncludeDataStream = true }, null);
-            // The expected array is ordered, so the rows must come back in key order.
-            Assert.Equal(new[] { "Bob", "Cid" }, result.DataRows.Select(row =>
-            {
-                DS.IDataRecord read = accessor.Connection.GetDataRecord();
-                read.ReadCompressedData(new MemoryStream((byte[])row.First()));
-                return ((IDataValue<string>)((DS.IDataField)read.GetField("Name")).Value).Value;
-            }));
+            // Cases with a greater primary key value are the two written after the first. The
+            // expected array is ordered, so the rows must come back in key order.
+            Assert.Equal(new[] { "Bob,51", "Cid,27" }, CasesAfter(accessor, annKey));
+        }
+
+        // The key value alone decides which cases follow, not the order in which they were stored.
+        [Fact]
+        public void AQueryAfterEachKeyValueGivesTheFollowingCasesWhateverTheirStoredOrder()
+        {
+            var accessor = CreateNameKeyedAccessor();
+            var keys = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var line in new[] { "Cid,27", "Ann,34", "Bob,51" })
+            {
+                DS.IDataRecord record = CreateCase(accessor, line);
+                StoreCase(accessor, record);
+                keys.Add(line, record.Keys.First().KeyValue);
+            }
+
+            // Sorted before comparing, since this test is about which cases are selected. Cid has
+            // the lowest form ID and the greatest key value.
+            Assert.Equal(new[] { "Bob,51", "Cid,27" }, CasesAfter(accessor, keys["Ann,34"]).OrderBy(found => found, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Cid,27" }, CasesAfter(accessor, keys["Bob,51"]));
+            Assert.Empty(CasesAfter(accessor, keys["Cid,27"]));
         }
 
         // ExecuteScalar gives the first column of the first row.
@@ -197,13 +202,9 @@
         public void ExecuteScalarRunsTheQueryWithTheCommandsParameters()
         {
             var accessor = CreateNameKeyedAccessor();
-            foreach (var person in new[] { "Ann", "Bob" })
-            {
-                DS.IDataRecord record = accessor.Connection.GetDataRecord();
-                ((DS.IDataField)record.GetField("Name")).Value.Assign("'" + person + "'");
-                var data = new MemoryStream();
-                record.WriteCompressedData(data);
-                accessor.WriteCompressedData(data.ToArray(), ValidationStatus.Clean, record.Keys.First().Fields, null);
+            foreach (var line in new[] { "Ann,34", "Bob,51" })
+            {
+                StoreCase(accessor, CreateCase(accessor, line));
             }
             // The connection is opened before the command runs on it.
             accessor.Connection.Open();
@@ -236,12 +237,55 @@
             }
         }
 
-        /// <summary>A data file of a datamodel whose one field, Name, is its primary key.</summary>
+        // A record filled from a case given as "name,age", the notation of the text files. It comes
+        // from the accessor's connection, so it follows the model behind the .bdix.
+        private static DS.IDataRecord CreateCase(RecordAccessor accessor, string line)
+        {
+            string[] values = line.Split(',');
+            DS.IDataRecord record = accessor.Connection.GetDataRecord();
+            ((DS.IDataField)record.GetField("Name")).Value.Assign("'" + values[0] + "'");
+            ((DS.IDataField)record.GetField("Age")).Value.Assign(values[1]);
+            return record;
+        }
+
+        // The compressed data stream of a record.
+        private static byte[] Compress(DS.IDataRecord record)
+        {
+            var data = new MemoryStream();
+            record.WriteCompressedData(data);
+            return data.ToArray();
+        }
+
+        // Stores a record with the fields of its first key and gives its form ID.
+        private static int StoreCase(RecordAccessor accessor, DS.IDataRecord record)
+        {
+            return accessor.WriteCompressedData(Compress(record), ValidationStatus.Clean, record.Keys.First().Fields, null);
+        }
+
+        // A stored data stream as "name,age" again, so that it compares with the line it was made from.
+        private static string ReadCase(RecordAccessor accessor, byte[] data)
+        {
+            DS.IDataRecord read = accessor.Connection.GetDataRecord();
+            read.ReadCompressedData(new MemoryStream(data));
+            var name = (IDataValue<string>)((DS.IDataField)read.GetField("Name")).Value;
+            var age = (IDataValue<decimal>)((DS.IDataField)read.GetField("Age")).Value;
+            // The format keeps a fraction visible, so a wrong age is not rounded into a right one.
+            return name.Value + "," + age.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The cases with a primary key value greater than the given one, in the order of the rows.
+        private static string[] CasesAfter(RecordAccessor accessor, string keyValue)
+        {
+            // The key value is quoted inside the filter string. IncludeDataStream makes each row's
+            // first value the stored byte stream, cast to byte[] below.
+            var result = accessor.ExecuteQuery(new PritaNor.Blaise.Data.Shared.QuerySettings { RecordFilter = "[KeyName]='PRIMARY' AND [KeyValue] > '" + keyValue + "'", IncludeDataStream = true }, null);
+            return result.DataRows.Select(row => ReadCase(accessor, (byte[])row.First())).ToArray();
+        }
+
+        /// <summary>A data file of the survey with Name as its primary key and Age as data beside it.</summary>
         private RecordAccessor CreateNameKeyedAccessor()
         {
-            M.IDataModel model = M.MetaFactory.CreateDataModel();
-            model.Name = "Survey";
-            ((M.IFieldDefinition)model.Definitions.Add("Name", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateStringType(20);
+            M.IDataModel model = CreateSurveyModel();
             var name = (M.IAtomicNameExpression)model.Definitions.CreateExpression(M.ExpressionStructure.Name);
             name.Name = "Name";
             // The name expression is added to a primary key definition, making Name the model's
@@ -260,18 +304,35 @@
             var accessor = CreateNameKeyedAccessor();
             // ToList runs the lambda right away, so each record is serialized before the batch is
             // passed to the accessor.
-            var records = new[] { "Ann", "Bob" }.Select(person =>
-            {
-                DS.IDataRecord record = accessor.Connection.GetDataRecord();
-                ((DS.IDataField)record.GetField("Name")).Value.Assign("'" + person + "'");
-                var data = new MemoryStream();
-                record.WriteCompressedData(data);
-                return (IRecordData)new RecordData { Fields = record.Keys.First().Fields, CompressedData = data.ToArray(), ValidationStatus = ValidationStatus.Clean };
+            var lines = new[] { "Ann,34", "Bob,51" };
+            var records = lines.Select(line =>
+            {
+                DS.IDataRecord record = CreateCase(accessor, line);
+                return (IRecordData)new RecordData { Fields = record.Keys.First().Fields, CompressedData = Compress(record), ValidationStatus = ValidationStatus.Clean };
             }).ToList();
 
             // The form IDs are expected in the order the records were given: 1 for the first, 2
             // for the second.
-            Assert.Equal(new[] { 1, 2 }, accessor.WriteCompressedData(records));
+            var formIDs = accessor.WriteCompressedData(records).ToArray();
+            Assert.Equal(new[] { 1, 2 }, formIDs);
+            // Each form ID must lead to the case given at its place in the batch.
+            Assert.Equal(lines, formIDs.Select(formID => ReadCase(accessor, accessor.ReadCompressedData(formID))));
+        }
+
+        // Cases written one at a time each keep their own data under the form ID they were given.
+        [Fact]
+        public void EachStoredCaseIsReadBackByItsOwnFormID()
+        {
+            var accessor = CreateNameKeyedAccessor();
+            var lines = new[] { "Cid,27", "Ann,34", "Bob,51" };
+            var formIDs = lines.Select(line => StoreCase(accessor, CreateCase(accessor, line))).ToList();
+
+            Assert.Equal(3, formIDs.Distinct().Count());
+            // Read from the last to the first, so the reads do not follow the stored order.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(lines[i], ReadCase(accessor, accessor.ReadCompressedData(formIDs[i])));
+            }
         }
 
         // A closed connection given the name of another data interface reads that one when opened again.
@@ -313,26 +374,27 @@
         public void NextAfterPositioningOnAKeyGivesTheFollowingCaseInKeyOrder()
         {
             var accessor = CreateNameKeyedAccessor();
-            DS.IDataRecord ann = null;
+            // Keeps each stored record, so the test can position on any of them by its key.
+            var records = new System.Collections.Generic.Dictionary<string, DS.IDataRecord>();
             // Names are stored out of alphabetical order, so form IDs 1..3 do not follow the key
             // order.
-            foreach (var person in new[] { "Cid", "Ann", "Bob" })
-            {
-                DS.IDataRecord record = accessor.Connection.GetDataRecord();
-                ((DS.IDataField)record.GetField("Name")).Value.Assign("'" + person + "'");
-                var data = new MemoryStream();
-                record.WriteCompressedData(data);
-                accessor.WriteCompressedData(data.ToArray(), ValidationStatus.Clean, record.Keys.First().Fields, null);
-                // Keeps the record of the second name written; the others leave ann unchanged.
-                ann = person == "Ann" ? record : ann;
+            foreach (var line in new[] { "Cid,27", "Ann,34", "Bob,51" })
+            {
+                DS.IDataRecord record = CreateCase(accessor, line);
+                StoreCase(accessor, record);
+                records.Add(line, record);
             }
             accessor.Connection.Open();
             // The [BLAISE_DATASET] selection is loaded through the adapter as an IDataSet that can
             // be positioned and navigated.
             IDataSet cases = new BlaiseDataAdapter(new BlaiseCommand { Connection = accessor.Connection, CommandText = "select [BLAISE_DATASET] from Survey" }).GetBlaiseDataSet();
 
+            // Bob is stored last, so only the key order has a case after it: Cid, stored first.
+            cases.PositionOnKeyFields(records["Bob,51"].Keys.First().Fields, "PRIMARY");
+            Assert.Equal("Cid", cases.Navigate(NavigationTypeEnum.Next, "PRIMARY", null)["Name"]);
+
             // Positions on the case whose primary key fields match the kept record's first key.
-            cases.PositionOnKeyFields(ann.Keys.First().Fields, "PRIMARY");
+            cases.PositionOnKeyFields(records["Ann,34"].Keys.First().Fields, "PRIMARY");
 
             // Next is asked for along the PRIMARY key, and the alphabetically following name is
             // expected.
